Undo and redo leave the project's own bookkeeping wrong. A project that is saved and then undone or redone still counts as unmodified, so changed content can be lost on closing without anyone being warned. An undo or redo performed while a batch update is in progress also ends that batch silently, so later edits stop being treated as one step. After a successful undo or redo the project should count as changed, and a batch that was running should still be running. Analysis results should not be discarded because of this, and an undo or redo with nothing to apply should change nothing.

Undo and Redo finish in the same way. Each sets the live tracing info aside, applies the snapshot with CopyFrom, picks up the snapshot's origin point, puts the old tracing info back, and then assigns the origin with batchUpadte raised so that any SetUndoPoint triggered by the assignment returns early. That suppression is sound. What goes wrong is what happens to the project's flags around it.

The first fault is the closing batchUpadte = false. It is unconditional, so it restores the normal state only when the flag was false beforehand. If a caller has BatchUpdate on and an undo runs, the flag is true on entry and false on exit. The caller's later BatchUpdate = false then probably finds nothing to change, because the setter appears to act only on a real transition, and the undo point that should close the batch is never taken. Meanwhile each edit made after the undo is free to record its own step.

The second fault is an omission. Nothing in either branch touches the dirty flag, although CopyFrom has just replaced the project's content. Take a project with IsDirty false after a save: under the present lines a successful Undo returns true and IsDirty is still false, so anything that asks whether there is something to save gets the wrong answer. With the new lines the same call returns true and IsDirty is true. It may be that some callers mark the project themselves after an undo; if so, marking it again does no harm.

For the batch case, start with batchUpadte true and call Redo with a snapshot available. Today the flag reads false afterwards. With the new lines the value found on entry is remembered, the flag is raised for the origin assignment, and true is put back. Starting from false, the result is false in both versions, so the ordinary path outside a batch keeps its behaviour. I put the restoration in a finally block because an exception from the origin setter would otherwise leave the project stuck in batch mode, with every later undo point swallowed.

I considered going through the BatchUpdate property instead of the field, but its setter takes an undo point when it switches off, which would record the undo itself as a new step. Writing the field directly remains right; it only needs to respect the earlier value. The comment on the field says that Undo and Redo write it directly, and I extend it to say that they put back what they found.

For the dirty flag I call SetDirty(false) rather than the parameterless form. The argument is resetResult, and passing true would throw away analysis results and probably delete the result file. Some undo points are recorded without discarding results, so an undo should not impose that by itself. Whether a result computed for one design should survive an undo to another is a separate question, and I leave it alone. I go through SetDirty instead of assigning IsDirty so that whatever notification accompanies the flag stays in one place.

Both faults exist twice, so I move the shared ending into one private method, FinishSnapshotRestore, which receives the saved tracing info. Undo and Redo still fetch their own snapshot, set the tracing info aside and call CopyFrom; only the part after that is common. The order of the tracing steps is unchanged: read the snapshot's origin, restore the old info, assign the origin. SetDirty(false) comes last, once the content is settled, and only on the path where a snapshot was applied, so a call with nothing to undo or redo leaves the flags as they were.

Tests should pin down four things for both directions: after ResetDirty, a successful call leaves IsDirty true; with BatchUpdate on, it is still on afterwards, and with it off it stays off; a ZoneCutFill held before the call is still held after it; and a call that returns false leaves IsDirty alone. It is also worth checking that switching BatchUpdate off after an undo inside the batch records exactly one step, since that is the effect users would miss.

@@ -285,7 +285,7 @@
 
         /// <summary>
         /// Backing field; Undo and Redo write it directly so the BatchUpdate setter's undo point is
-        /// not taken.
+        /// not taken, and put back the value they found so a running batch continues.
         /// </summary>
         bool batchUpadte;
 
@@ -350,6 +350,31 @@
             }
         }
 
+        /// <summary>
+        /// Common ending of Undo and Redo, called once the snapshot has been copied in: the tracing
+        /// info goes back to oldTracingInfo apart from the snapshot's origin point, and the project
+        /// is marked dirty without discarding analysis results.
+        /// </summary>
+        private void FinishSnapshotRestore(TracingInfo oldTracingInfo)
+        {
+            // Recopy the tracing info. The tracing info should keep fresh.
+            var nowOrigin = this.TraceInfo.OriginPoint;
+            this.TraceInfo.CopyFrom(oldTracingInfo);
+            // The flag is set around this assignment so that any SetUndoPoint it triggers returns
+            // early and the undo or redo itself isn't recorded.
+            var oldBatchUpdate = batchUpadte;
+            batchUpadte = true;
+            try
+            {
+                this.TraceInfo.OriginPoint = nowOrigin;
+            }
+            finally
+            {
+                batchUpadte = oldBatchUpdate;
+            }
+            SetDirty(false);
+        }
+
         public bool Undo()
         {
             return Undo(out string _desc);
@@ -371,19 +396,7 @@
                 oldTracingInfo.CopyFrom(this.TraceInfo);
                 CopyFrom(undoObj);
 
-                // Don't hanlde the hit from this undo
-                // Recopy the tracing info. The tracing info should keep fresh.
-                var nowOrigin = this.TraceInfo.OriginPoint;
-                // The rest of the tracing info goes back to what it was before the undo; only the
-                // snapshot's origin point is kept.
-                this.TraceInfo.CopyFrom(oldTracingInfo);
-                // Keep the new origin
-                batchUpadte = true;
-                // The flag is set around this assignment so that any SetUndoPoint it triggers
-                // returns early and the undo itself isn't recorded; writing the field rather than
-                // BatchUpdate also avoids the setter's own undo point.
-                this.TraceInfo.OriginPoint = nowOrigin;
-                batchUpadte = false;
+                FinishSnapshotRestore(oldTracingInfo);
                 return true;
             }
             desc = string.Empty;
@@ -412,13 +425,7 @@
                 oldTracingInfo.CopyFrom(this.TraceInfo);
                 CopyFrom(redoObj);
 
-                // Recopy the tracing info. The tracing info should keep fresh.
-                var nowOrigin = this.TraceInfo.OriginPoint;
-                this.TraceInfo.CopyFrom(oldTracingInfo);
-                // Keep the new origin
-                batchUpadte = true;
-                this.TraceInfo.OriginPoint = nowOrigin;
-                batchUpadte = false;
+                FinishSnapshotRestore(oldTracingInfo);
                 return true;
             }
 
